A struct value always reports that it is not null, even when none of its members has been filled in. Code in the instance library therefore has no direct way to ask whether a struct holds any data, and a dump does not say so either. Provide that answer, looking through nested structs too, and have the dump state when a struct is empty. The existing null reporting must stay as it is.

On a struct value, `IsNull` returns a constant false and `ContainedValues` returns the struct itself. That suits code which wants to descend into the members, but it makes the null check useless for telling a filled struct from an untouched one. A caller who needs to know has to walk the members, and must also remember that a nested struct gives the same constant answer. `Dump` has the same gap: it writes the base output and then the properties, with no statement of its own that nothing is set.

The tempting fix is to let `IsNull` return true for an empty struct. I don't want that. Callers probably rely on the constant before they go into `ContainedValues`, and enumerations limited to non-null values could start dropping structs they return today. A separate internal property, `HasMemberValues`, answers the new question and leaves `IsNull` on its present line. Internal visibility is enough, since the question comes from inside this library and the public interface need not grow.

The property walks the members obtained with null values excluded and stops at the first one that counts. I still check `IsNull` on each member, so the answer does not depend entirely on how that filtering treats unusual kinds of value. A nested struct passes that check every time, so it has to be asked for its own `HasMemberValues`. Take a struct whose only member is a nested struct with nothing set. `IsNull` gives false at both levels, which says nothing; `HasMemberValues` gives false for the inner struct and so false for the outer. Once one string inside the inner struct is set to "A", both give true, while `IsNull` is still false.

Arrays are the edge case to be honest about. A member that is not a struct counts as soon as it is not null, so an array counts by its own `IsNull` and its entries are not examined. Whether an array without entries reports null is decided by the array value and still has to be checked. I put the rule in the remarks so that nobody reads more into the answer. A member set to an empty string likewise counts if that value reports itself as not null.

In `Dump` I write "(no member values)" with the given line prefix after the base output and before the properties, only when the struct is empty. Output for a struct that holds something stays as it is, and the properties are still dumped in both cases. The added line assumes the base output ends its own line, which is probably so but worth confirming. Tests should pin down four cases: an untouched struct, one with a direct value, one whose only value sits in a nested struct, and one containing only empty nested structs. For the first and last, the dump should carry the extra line; for the other two it should not.

@@ -45,6 +45,31 @@
         public override bool IsNull { get { return false; } }
         public override IECValueContainer ContainedValues { get { return this; } }
         public override IECType Type { get { return Property.Type; } }
+        /// <summary>
+        /// True if at least one member holds a value. IsNull is always false for a struct, so this
+        /// is the way to tell a struct that has been filled in from one that has not.
+        /// </summary>
+        /// <remarks>
+        /// A nested struct counts only if one of its own members holds a value, at any depth. Any
+        /// other non-null member counts as it is; the entries of an array are not examined.
+        /// </remarks>
+        internal bool HasMemberValues
+            {
+            get
+                {
+                foreach (ECDValue member in GetPropertyValues(false))
+                    {
+                    if (member.IsNull)
+                        continue;
+
+                    // A nested struct is never null either, so its own members have to decide.
+                    ECDStructValue nested = member as ECDStructValue;
+                    if (null == nested || nested.HasMemberValues)
+                        return true;
+                    }
+                return false;
+                }
+            }
         /// <summary>
         /// The cast assumes the property type of a struct property is a class.
         /// </summary>
@@ -123,8 +148,11 @@
         /// <override></summary>
         public override void Dump(TextWriter output, string linePrefix)
             {
-            // The header comes from the base class, then one entry per member.
+            // The header comes from the base class, then a note if nothing in the struct is set,
+            // then one entry per member.
             base.Dump(output, linePrefix);
+            if (!HasMemberValues)
+                output.WriteLine(linePrefix + "(no member values)");
             ECDValue.DumpProperties(output, linePrefix, this);
             }
         #endregion
